Several quest panel tests check what a dialog shows while it is still open, and dismiss it only after the checks pass. When one fails, the lock tip, energy prompt, level-up panels, ranking and reward dialogs or event result stay on screen, so the return home starts with a dialog in the way and later tests can fail for no reason of their own. The ended solo event test never closes its result at all. A failed check on a dialog's content should leave no dialog behind. Every existing check must stay, with the same expected values.

Most of the tests that open a dialog have the same shape today: click something, assert on the dialog's label and on the recorded request, then dismiss it. An xunit assertion throws when it fails, so everything after it in the try block is skipped, and that includes the dismissal. The cleanup therefore happens only when the checks before it pass, which is when it matters least.

The locked map test shows the conflict most plainly. Its own comment says the click on okButton is there so that Home in finally starts from a clean screen. That click stands after an Assert.Equal on the tip and an Assert.Null on getAreas. If either fails, finally still runs, but with confirmDialogPanel open, which is the very situation the comment means to rule out.

Take a concrete value. Suppose the tip label reads "Locked" while the string for quest.map.lock is something else. Under the present lines Assert.Equal throws at once, the getAreas check is never reached and okButton is never clicked. Under the new lines the label goes into tip, the request goes into areasRequest, okButton is clicked, and only then does Assert.Equal throw, with the same expected and actual text. The failure report still says what was wrong, and the dialog is gone.

The energy test has the same fault with useItemPromptPanel and its closeObj. It also shows why the request has to be read before the dismissal and not merely before the assertion. The check on QuestService.move is about what the third button sent, so I take that value straight after the click on ThirdButton. Whatever closing the prompt might send cannot then blur the answer.

The level-up test is the longest chain, because one panel leads to another: a click on levelUpAnimPanel brings up pointDispatchPopUpPanel, which ends with SaveButton. Today three assertions sit between the end of the walk and the save. If the level label shows "5" where up.level is 6, the test stops with the animation panel still up. With the new order the label is kept in levelShown, the sequence goes on through Plus and SaveButton, and then the comparison of "6" with "5" fails. On a good run the values are as before: points of "3", a request holding AP=1 BP=0, and curAP over maxAP in the label.

LevelUpEventProcess needs some care in that test. It is a call that may consume something, not a plain read, so I leave it exactly where it is in the sequence, after the level label is read and before the animation panel is clicked. Only the judgement on its result moves. Moving the call itself past the save would ask a different question, since the allocation answer may have replaced the player info by then.

In the city event test the ranking and reward dialogs are closed through onCloseClick on their components. I keep that way of closing them and move it ahead of the checks on each dialog. Each dialog's checks still come before the next dialog is opened, so a wrong ranking is reported before the Rewards button is touched. Gathering all the checks at the end of the test would also work, but it would separate each one from the step it belongs to.

The ended event's result asserts on getRank while the dialog is already open, then on a name in the solo ranking, and only then clicks closeBtn. I read the request before the soloRankBtn click, as now, so a request sent by that tab cannot stand in for the one made on opening. The final check that the dialog can no longer be found stays last, because it is about the closing itself. The solo event test has no dismissal even on success. There I read both checkboxes, click closeBtn, and then assert. It is the same result dialog path, so the button is probably just as usable for that event, though this is the one new interaction and should be watched on a first run.

The obvious alternative is to put the dismissals into finally. I decide against it because finally also runs when the dialog never opened, or when the test has already closed it. The click would then need a guard, and a panel that is merely hidden after closing may still be found. A click that throws inside finally would also replace the real failure and skip the cleanup that follows it. Reading first and dismissing next needs none of that and uses only calls the tests already make.

There is a cost. When the dialog does not open at all, the first thing to fail is probably the label lookup or the dismissing click, not the assertion on the request. For the energy test this means that a move wrongly sent, with no prompt shown, may be reported as a missing prompt. I accept that: the test still fails, at the same step, and there is no dialog to leave behind in that case. Likewise a failure of a click in the middle of the level-up sequence can still leave a panel up, since no ordering of assertions helps there.

No expected value changes and no assertion goes away. What would pin the behaviour down is a deliberate wrong expectation, for instance a different key in place of quest.map.lock, followed by any test that begins on the home screen: the first should fail on its text and the second should pass. I do not leave such a test in the class, as it would have to fail in order to prove anything.

The comment at the head of the file explains the conventions the tests share, such as returning home in finally. The order of reading, closing and checking is now one of them, and it looks odd to anyone who expects an assertion right beside the value it judges. I state it there with its reason, so that the next dialog test follows it, and keep short remarks at the dismissals themselves.

@@ -3,8 +3,10 @@
  * home screen, opens the tool bar's quest panel and a map, clicks areas and tool bar buttons, then
  * checks the request lines Game.Sent recorded and the labels the views show. Tests that replace a
  * server answer with Game.Answer drop it with Game.Forget in finally. Every test also returns home
- * there, so the next one starts from the same screen. The level-up test builds its answers from
- * JSON round-trip copies of the player info and restores the original through a notification.
+ * there, so the next one starts from the same screen. A test that opens a dialog reads what it
+ * shows, closes it and only then checks, so a failed check leaves no dialog open. The level-up test
+ * builds its answers from JSON round-trip copies of the player info and restores the original
+ * through a notification.
  */
 using System.IO;
 using JsonFx.Json;
@@ -83,10 +85,13 @@
 				// getAreas.
 				Game.ClearSent();
 				Player.Click("MainScene/questPanel/mapPanel/map_2");
-				Assert.Equal(DataStr.getString("quest.map.lock"), Game.Label("MainScene/confirmDialogPanel/descLabel"));
-				Assert.Null(Game.Sent("QuestService.getAreas"));
-				// Dismisses the lock dialog so Home in finally starts from a clean screen.
+				string tip = Game.Label("MainScene/confirmDialogPanel/descLabel");
+				string areasRequest = Game.Sent("QuestService.getAreas");
+				// Dismisses the lock dialog before the checks, so Home in finally starts from a
+				// clean screen even when one of them fails.
 				Player.Click("MainScene/confirmDialogPanel/okButton");
+				Assert.Equal(DataStr.getString("quest.map.lock"), tip);
+				Assert.Null(areasRequest);
 			}
 			finally
 			{
@@ -111,10 +116,13 @@
 				// button sent.
 				Game.ClearSent();
 				Player.Click(ThirdButton);
-				Assert.Null(Game.Sent("QuestService.move"));
+				string moveRequest = Game.Sent("QuestService.move");
+				string itemName = Game.Label("MainScene/useItemPromptPanel/name");
+				// Closed before the checks, so a failed one does not leave the prompt open.
+				Player.Click("MainScene/useItemPromptPanel/closeObj");
+				Assert.Null(moveRequest);
 				// Instead of moving, the refusal opens the use-item prompt for item 2.
-				Assert.Equal(DataStr.getString("item.name.2"), Game.Label("MainScene/useItemPromptPanel/name"));
-				Player.Click("MainScene/useItemPromptPanel/closeObj");
+				Assert.Equal(DataStr.getString("item.name.2"), itemName);
 			}
 			finally
 			{
@@ -147,20 +155,27 @@
 				OpenMap("map_1");
 				Player.Click(Area + "1");
 				Player.Click(ThirdButton);
+				// Both panels are gone through before the checks, so a failed one does not leave
+				// either of them open.
+				string levelShown = Game.Label("MainScene/levelUpAnimPanel/CurrentLevel");
+				bool levelUpQueued = PlayerInfoProxy.Instance().LevelUpEventProcess();
+				Player.Click("MainScene/levelUpAnimPanel");
+				string pointsShown = Game.Label("MainScene/pointDispatchPopUpPanel/points");
+				Player.Click("MainScene/pointDispatchPopUpPanel/PointDispatchRows/rowPrefab(Clone)#1/Plus");
+				Player.Click("MainScene/pointDispatchPopUpPanel/SaveButton");
+				string allocateRequest = Game.Sent("UserService.allocatePoints");
+				string energyShown = Game.Label("MainScene/apBp/apLabel");
+
 				// The end of the walk (QuestingMediator.ShowLevelUp) plays the queued level-up, once.
-				Assert.Equal(up.level.ToString(), Game.Label("MainScene/levelUpAnimPanel/CurrentLevel"));
+				Assert.Equal(up.level.ToString(), levelShown);
 				// False means the queued level-up was already consumed, so it will not play a
 				// second time.
-				Assert.False(PlayerInfoProxy.Instance().LevelUpEventProcess());
-
-				Player.Click("MainScene/levelUpAnimPanel");
-				Assert.Equal("3", Game.Label("MainScene/pointDispatchPopUpPanel/points"));
-				Player.Click("MainScene/pointDispatchPopUpPanel/PointDispatchRows/rowPrefab(Clone)#1/Plus");
-				Player.Click("MainScene/pointDispatchPopUpPanel/SaveButton");
+				Assert.False(levelUpQueued);
+				Assert.Equal("3", pointsShown);
 				// One Plus on the first row spends one point on AP and none on BP.
-				Assert.Contains(" AP=1 BP=0 ", Game.Sent("UserService.allocatePoints"));
+				Assert.Contains(" AP=1 BP=0 ", allocateRequest);
 				// The label is built from the allocation answer, curAP over the raised maxAP.
-				Assert.Equal(assigned.curAP + "/" + assigned.maxAP, Game.Label("MainScene/apBp/apLabel"));
+				Assert.Equal(assigned.curAP + "/" + assigned.maxAP, energyShown);
 			}
 			finally
 			{
@@ -190,19 +205,26 @@
 
 				// The Ranking button; an alliance event (type 1) asks for both lists and shows the alliances'.
 				Player.Click(ThirdButton);
-				Assert.Contains(" eventId=3 ", Game.Sent("CityEventService.getRankList"));
-				Assert.Contains(" eventId=3 ", Game.Sent("CityEventService.getAllianceRankList"));
-				Assert.Equal("Iron Oaks", Game.Label("MainScene/questPanel/rankingDialog/go_list/itemPrefab(Clone)#1/l_name"));
-				// The dialog is closed through its own handler instead of a path click.
+				string rankRequest = Game.Sent("CityEventService.getRankList");
+				string allianceRankRequest = Game.Sent("CityEventService.getAllianceRankList");
+				string firstAlliance = Game.Label("MainScene/questPanel/rankingDialog/go_list/itemPrefab(Clone)#1/l_name");
+				// The dialog is closed through its own handler instead of a path click, and before
+				// the checks, so a failed one does not leave it open.
 				Player.Find("MainScene/questPanel/rankingDialog").GetComponent<CityEventRankingDialog>().onCloseClick();
+				Assert.Contains(" eventId=3 ", rankRequest);
+				Assert.Contains(" eventId=3 ", allianceRankRequest);
+				Assert.Equal("Iron Oaks", firstAlliance);
 
 				// The Rewards button lists the rank rewards, each with its ranks.
 				Player.Click("MainScene/toolBarPanel/train/template(Clone)#4");
-				Assert.Contains(" eventId=3 ", Game.Sent("CityEventService.getRankRewards"));
+				string rewardsRequest = Game.Sent("CityEventService.getRankRewards");
 				string rewards = "MainScene/questPanel/cityEventDetails/CityEventRewardDialogPrefab(Clone)";
+				string rankTip = Game.Label(rewards + "/dragPanel/itemPrefab(Clone)#2/lb_rankTip");
+				// Closed before its checks, like the ranking dialog.
+				Player.Find(rewards).GetComponent<CityEventRewardDialog>().onCloseClick();
+				Assert.Contains(" eventId=3 ", rewardsRequest);
 				// The second reward row's tip is the rank range string formatted with 4 and 10.
-				Assert.Equal(DataStr.getString("Arena.rankReq", 4, 10), Game.Label(rewards + "/dragPanel/itemPrefab(Clone)#2/lb_rankTip"));
-				Player.Find(rewards).GetComponent<CityEventRewardDialog>().onCloseClick();
+				Assert.Equal(DataStr.getString("Arena.rankReq", 4, 10), rankTip);
 
 				// The Orchard is entered and explored as picked.
 				Player.Click(Area + "2");
@@ -263,11 +285,14 @@
 			try
 			{
 				OpenMap("map_3");
-				Assert.Contains(" eventId=3 ", Game.Sent("CityEventService.getRank"));
+				string rankRequest = Game.Sent("CityEventService.getRank");
 				// The solo rank tab loads the ranking list into the dialog's drag panel.
 				Player.Click(Result + "/soloRankBtn");
-				Assert.Equal("Isolde", Game.Label(Result + "/dragPanel/cityEventRankingDialogPrefab(Clone)/go_list/itemPrefab(Clone)#2/l_name"));
+				string secondName = Game.Label(Result + "/dragPanel/cityEventRankingDialogPrefab(Clone)/go_list/itemPrefab(Clone)#2/l_name");
+				// Closed before the checks, so a failed one does not leave the result open.
 				Player.Click(Result + "/closeBtn");
+				Assert.Contains(" eventId=3 ", rankRequest);
+				Assert.Equal("Isolde", secondName);
 				// Closing removes the dialog from the scene, not just hides its content.
 				Assert.Null(Player.Find(Result));
 			}
@@ -296,8 +321,12 @@
 				// The alliance tab is tapped before any other, so the checks below show what the
 				// dialog does with a tab that has no rewards.
 				Player.Click(Result + "allianceRewardbtn");
-				Assert.True(Player.Find(Result + "soloRewardBtn").GetComponent<UICheckbox>().isChecked);
-				Assert.False(Player.Find(Result + "allianceRewardbtn").GetComponent<UICheckbox>().isChecked);
+				bool soloChecked = Player.Find(Result + "soloRewardBtn").GetComponent<UICheckbox>().isChecked;
+				bool allianceChecked = Player.Find(Result + "allianceRewardbtn").GetComponent<UICheckbox>().isChecked;
+				// Closed before the checks, so the result does not stay open whatever they find.
+				Player.Click(Result + "closeBtn");
+				Assert.True(soloChecked);
+				Assert.False(allianceChecked);
 			}
 			finally
 			{
